Setting a popup's Icon can leave the view model and the window out of step. If the path cannot be turned into an image, the exception leaves Icon reporting the new path. Meanwhile the window keeps its old icon, and no change notification is raised. An empty or blank path is not treated as "no icon" either. It goes on to image loading, which at best shows nothing.

The popup should only ever report an icon that the window actually shows. A blank path should count as no icon, the same as null. A bad path should still fail, but it should change nothing.

The Icon setter does three things in order. It stores the incoming string in the icon field. It sets Window.Icon to either null or a new Image whose Source is a BitmapImage built from a Uri of that string. Then it raises the change notification. The only check is for null. Any other string goes straight into new Uri(value, UriKind.RelativeOrAbsolute) and then into the BitmapImage constructor.

The weakness is the order. The field is assigned before the step that can fail. new Uri throws for a malformed string. The BitmapImage constructor initialises the image straight away, so a pack path to a resource that is not there will most likely throw too. When either throws, icon already holds the new path. But Window.Icon was never reassigned, so the window still shows whatever it showed before, and NotifyPropertyChanged is never reached. After such an exception the getter reports a path the window does not show, and any binding on Icon never hears about it. That contradicts the class's own promise that the view model describes its window.

Take the value "pack://application:,,,/Missing;component/x.png" on a popup that currently shows some other icon. Today the setter throws while building the image, and afterwards Icon returns the missing path while the window shows the old image. After the fix the same call throws the same way, but Icon still returns the old path and the window still shows the old image. Nothing has moved, so the two agree.

Blank strings are the second gap. The documentation says the property is a pack path or null for none. The empty string is the other common way of saying none, for example from a caller that formats an absent value. Today "" is not null, so it goes through new Uri. With RelativeOrAbsolute that yields an empty relative Uri, which the BitmapImage cannot resolve to anything. It most likely throws, and it certainly never shows an icon. The service that opens popups fills Icon from icon.ToString() and elsewhere clears it with null. If that ToString can ever produce an empty string, which I would still have to check, the popup fails to open over what is really just "no icon". After the fix, "" or "   " behaves exactly like null. Window.Icon becomes null, the stored value is null, and the notification fires.

Storing null rather than the blank string is deliberate, and callers can notice it. A caller that sets Icon to "" reads back null afterwards. I prefer that because the property then has a single representation of "no icon". The null check in the setter and the documentation both already treat null as that representation, so a binding or converter on Icon only has to deal with one empty case. The documentation comment has to say this now, since it currently mentions only null.

The fix itself is to build everything that can fail before touching any state. The setter first normalises the value. Then it asks a small private static helper for the image, which returns null for a missing path and otherwise builds the Uri and the BitmapImage. Only after that succeeds does it assign the field, set Window.Icon and raise the notification. If the helper throws, nothing has been written. Once it returns, the three assignments that follow cannot fail in any way I can foresee, so the field, the window and the notification always move together.

I considered catching the exception inside the setter and falling back to no icon. That would hide a wrong resource path, which is a programming error the caller should see. It would also change which exceptions callers get today. Keeping the throw and only making it side-effect free is the smaller and more honest change. I also considered validating with Uri.TryCreate first. That still would not catch a well-formed pack URI that points at a missing resource, which is the more likely mistake. Building the real image first covers both cases with one rule.

Moving the image construction into a helper also lets me import System.Windows.Media.Imaging. The helper can then say BitmapImage instead of the fully qualified name the setter spells out today, which matches how the rest of the file names WPF types through its usings. The Uri kind stays RelativeOrAbsolute, so every path that works now still works. Null still clears the window icon exactly as before, so a caller that sets null after a real icon sees the same result.

A test should pin down three things. First, setting "" or whitespace leaves Icon null and Window.Icon null and raises one notification for Icon. Second, setting a valid pack path still produces an Image on the window with Icon returning that path. Third, after a valid path, setting a malformed string throws while Icon and Window.Icon keep their previous values and no notification is raised. The last case is the one that fails today, because the getter already returns the malformed string.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using ALNEVIO.JaldaVia.Framework.Data.Model;
 using ALNEVIO.JaldaVia.Framework.UI.View;
 
@@ -47,17 +48,37 @@
         }
 
         /// <summary>
-        /// Pack path of the window's icon image, or null for none.
+        /// Pack path of the window's icon image, or null for none. An empty or blank path also
+        /// means none and is stored as null. A path that cannot be loaded throws and leaves both
+        /// this property and the window's icon as they were.
         /// </summary>
         public string Icon
         {
             get { return icon; }
             set
             {
-                icon = value;
-                Window.Icon = value == null ? null : new Image { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(value, UriKind.RelativeOrAbsolute)) };
+                string path = string.IsNullOrWhiteSpace(value) ? null : value;
+                Image image = CreateIconImage(path);
+
+                icon = path;
+                Window.Icon = image;
                 NotifyPropertyChanged(() => Icon);
             }
+        }
+
+        /// <summary>
+        /// Builds the window's icon image from a pack path, or returns null when there is no path.
+        /// Throws before any state is changed if the path cannot be loaded.
+        /// </summary>
+        private static Image CreateIconImage(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            BitmapImage source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+            return new Image { Source = source };
         }
 
         /// <summary>
